On the notifications screen, the tab a user picks can be lost without them touching anything. The cached list is drawn first and the server's list replaces it. If the cached list has no tab for the picked type, the screen shows another tab, then treats that tab as the user's pick, even when the server's list does contain the right type. Recreating the screen at that point saves the wrong tab too.

The user's pick should survive a list that lacks its type, and be selected again once a list has it. Saved state must stay readable as it is today.

The tab state is held in two fields: `_selectedTag`, the typeRank being shown, and `_userSelectedTab`, which says that the user chose it. The trouble is that `_selectedTag` has two jobs. A tap writes it, but so does `setUpTabs`, which finishes by reading the tag back from whichever tab ended up selected. If the wanted tab isn't among the types in the current list, the tag read back belongs to some other tab, while `_userSelectedTab` stays true. From then on the fallback passes for a choice.

Suppose the saved state holds `selectedTag` 3 and `userSelectedTab` true, the cached list has types 2 and 5, and the server's list has 2, 3 and 5. On the first build the reset is skipped because the flag is true, so `_selectedTag` enters the loop as 3. No tab carries 3, another one ends up selected, say 5, and the read-back sets `_selectedTag` to 5. On the second build the flag is still true, so 5 is kept and tab 5 is selected, although a tab for 3 now exists. The user sees a filter they never asked for.

Saving makes it permanent. `OnSaveInstanceState` writes `_selectedTag` next to the flag, so a recreation after that first build stores 5 with true, and the original 3 is gone for good. How often a cached list lacks a type that the server still returns depends on how the service fills the database, which I still have to check, but nothing in this logic rules it out.

The read-back itself is right: the redraw needs a filter that names an existing tab, or the list could come out empty. So I don't want to skip it when the user has chosen. Leaving `_selectedTag` at 3 while tab 5 is highlighted would filter on a type the list lacks. What is needed is two separate values: what is shown now, and what the user asked for.

I replace the boolean with a nullable `_userTag`. Null means no tab has been tapped, and any value, including 0 for "All", is the tapped tag. I could keep the flag and add a plain int beside it, but then two fields have to agree, and a disagreement of that sort is the present fault. Only the tap handler and the restore in `OnCreate` assign `_userTag`. Each time tabs are built, `_selectedTag` starts from `_userTag ?? -1`. In the example the first build still settles on 5, but the second starts from 3 and selects it. With no tap the start value is -1, just as it is now, so the "Other" default is unaffected.

The saved state keeps both keys and their types. `userSelectedTab` becomes `_userTag.HasValue`, and `selectedTag` holds the user's tag when there is one and the shown tag otherwise. In the example, saving while 5 is displayed now writes 3 and true. On restore, the stored tag becomes `_userTag` only if the stored flag is true, so a bundle written by the present code reads back with the meaning it has today. The activity is started with ordinary intents, and nothing about those is affected.

One edge remains. If a fallback tab is showing and the user taps that same tab, the selection doesn't change, so `TabSelected` probably isn't raised and the earlier pick stands. I accept that: the handler only ever learns about real changes of tab, and a tap on any different tab replaces the remembered tag straight away.

A test should pin down the sequence above: restore 3 with true, build from types 2 and 5, then from 2, 3 and 5, and expect tag 3 selected with only its rows listed. It should also save between the two builds and expect 3 and true in the bundle. A restored 0 with true should stay on "All", which guards against confusing 0 with no choice. With nothing tapped, a list containing "Other" should still open on that tab.

@@ -42,15 +42,17 @@
         private PushNotificationService _pushNotificationService;
         private List<PushNotificationDataModel> _notifications;
         /// <summary>
-        /// The typeRank to show: 0 means all types, and -1 means none chosen yet, which lets
-        /// setUpTabs fall back to the "Other" tab.
+        /// The typeRank to show right now: 0 means all types, and -1 means none chosen yet, which
+        /// lets setUpTabs fall back to the "Other" tab. setUpTabs overwrites it with what the
+        /// current list can offer, so it is not a record of what the user picked.
         /// </summary>
         private int _selectedTag = -1;
         /// <summary>
-        /// Set once the user taps a tab, so a later rebuild of the tabs keeps that choice instead
-        /// of resetting to the default.
-        /// </summary>
-        private bool _userSelectedTab = false;
+        /// The tag of the tab the user last tapped, with 0 for "All", or null when no tab has been
+        /// tapped. Only a tap or the saved instance state sets it, so the choice outlives a list
+        /// that has no tab for it.
+        /// </summary>
+        private int? _userTag = null;
         /// <summary>
         /// True while setUpTabs adds and selects tabs, so the TabSelected events it raises don't
         /// redraw the list partway through the build.
@@ -103,7 +105,9 @@
             if (savedInstanceState != null)
             {
                 _selectedTag = savedInstanceState.GetInt("selectedTag", -1);
-                _userSelectedTab = savedInstanceState.GetBoolean("userSelectedTab", false);
+                // The saved tag only counts as the user's choice when it was saved as one.
+                if (savedInstanceState.GetBoolean("userSelectedTab", false))
+                    _userTag = _selectedTag;
             }
 
             // With a request id the title becomes, for example, "SR123 Notifications".
@@ -154,14 +158,14 @@
         }
 
         /// <summary>
-        /// Ignored while setUpTabs is building; otherwise the tapped tab's tag becomes the filter
-        /// and the list is redrawn without rebuilding the tabs.
+        /// Ignored while setUpTabs is building; otherwise the tapped tab's tag becomes both the
+        /// filter and the remembered choice, and the list is redrawn without rebuilding the tabs.
         /// </summary>
         private void _notificationTypes_TabSelected(object sender, TabLayout.TabSelectedEventArgs e) {
             if (!_loadingTabs)
             {
                 _selectedTag = (int)e.Tab.Tag;
-                _userSelectedTab = true;
+                _userTag = _selectedTag;
                 addNotifications(false);
             }
         }
@@ -210,9 +214,10 @@
                     _notificationTypes.RemoveAllTabs();
                     _notificationTypesContainer.Visibility = ViewStates.Visible;
                     _loadingTabs = true;
-                    // Without a user choice the filter drops back to -1, so the loop selects the
-                    // "Other" tab if there is one.
-                    if (!_userSelectedTab) _selectedTag = -1;
+                    // Every build starts from the user's own choice, not from the tab the previous
+                    // build settled on. Without a choice the filter drops back to -1, so the loop
+                    // selects the "Other" tab if there is one.
+                    _selectedTag = _userTag ?? -1;
                     int tagForDefault = 0;
                     foreach (var type in types) {
                         var tab = _notificationTypes.NewTab();
@@ -237,7 +242,8 @@
                         }
                     }
                     // Reads the filter back from the tab that ended up selected, so _selectedTag
-                    // names a tab that exists.
+                    // names a tab that exists. That tab may be a fallback, so _userTag is left
+                    // alone and a later list that has the user's type selects it again.
                     _selectedTag = (int)_notificationTypes.GetTabAt(_notificationTypes.SelectedTabPosition).Tag;
                     _loadingTabs = false;
                 }
@@ -281,8 +287,10 @@
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
-            outState.PutInt("selectedTag", _selectedTag);
-            outState.PutBoolean("userSelectedTab", _userSelectedTab);
+            // The tab on screen may be a fallback, so the user's own choice is saved when there is
+            // one.
+            outState.PutInt("selectedTag", _userTag ?? _selectedTag);
+            outState.PutBoolean("userSelectedTab", _userTag.HasValue);
         }
     }
 }
